The password fields on the profile edit screen never return to a clean state. Cancelling, reopening the edit screen, closing the profile or completing a successful change leaves the typed password values in memory and the old asterisks on screen. A later Confirm can then send a password change the user abandoned. Moving focus away from an untouched password field also leaves it blank instead of showing the placeholder. Each way into or out of the edit screen should start the password fields from an empty value and the placeholder. An empty field should always show the placeholder.

The profile screen keeps the three passwords in static strings: OldPassword, NewPassword and RetypePassword. While a password field has focus, Update copies the keyboard text into the matching static on every frame. When the keyboard reports done, it shows either eight placeholder asterisks in FontMat[0] or one asterisk per character in FontMat[1]. That display rule is written out three times, once per field, and keyed on keyboard.text.

In the Confirm branch, a password change is attempted when all three statics are non-empty. So whatever sits in those statics at Confirm time decides whether ChangePassword is called. Several paths leave them filled. The "04_EditProfile" case clears only FirstName and LastName. The "11_Cancel" case does the same. Closing through OffProfile hides the groups and touches none of the password state.

Here is a concrete run. The user types "secret1" into all three password fields and presses Cancel. Today OldPassword, NewPassword and RetypePassword all still hold "secret1", and each field still shows "*******" in FontMat[1]. The user then reopens the edit screen, changes only the first name and confirms. The password block finds three non-empty statics, they match, and if "secret1" satisfies RGXPassword a ChangePassword request goes out with values the user cancelled. In the intended state, Cancel empties the three statics and puts "********" in FontMat[0] back on each field, so that Confirm makes no password call.

The success paths have a quieter version of the same gap. When ChangePassword returns 103, the three statics are cleared, but the fields keep showing their asterisks in the entry material. The final success block also clears the statics without touching the display. If the name update had already failed with 302 earlier in the same confirm, the user stays on the edit screen looking at masked text that no longer exists. On a clean success, the next visit to the edit screen shows stale asterisks. The display and the statics should move together.

There is a related inconsistency in the press handler. When focus leaves a password field, it writes passwordMask back into the TextMesh to drop the cursor glyph. If the user tapped the old password field, typed nothing and then tapped the new password field, passwordMask is empty. The old field ends up with an empty text in FontMat[1]: the tap had already cleared it and set the entry material. It shows neither the placeholder nor anything typed. The done path would have shown "********" in FontMat[0] for the same empty value. The two ways of leaving a field disagree.

I want one rule for how a password field looks when it is not being typed into. That means a single method that takes a field and its current value and applies the placeholder or the mask. The three done blocks, the press handler's focus-leaving code and the new reset all call it. I key it on the password string rather than keyboard.text. In the done blocks the static has just been set to keyboard.text, so the result is identical there. In the press handler the static is the last value copied from the keyboard while the field was active, so the asterisk count matches what passwordMask held, minus the cursor.

On top of that sits a reset. It empties the three statics and passwordMask, clears the three password focus flags, and shows every field at rest. The calls go on entering edit mode in "04_EditProfile", on "11_Cancel", on the 103 branch in place of the three bare clears, on the final success block in place of its password clears, and in OffProfile after the groups are hidden. Clearing the focus flags is harmless in all of these. Every one of them is reached after a press that already cleared them, or from OffProfile, where the screen is going away.

A unity of intent matters here. I considered only clearing the statics in Cancel and EditProfile. That stops the unwanted request, but it leaves the fields showing asterisks for passwords that no longer exist, which is the display half of the same bug. I also considered folding the per-frame active blocks into the same helper. They do differ only in field and static, but they already behave identically and correctly, so rewriting them would widen the change without fixing anything.

The failure paths stay as they are, on purpose. On a password mismatch, a missing connection or any non-103 code, the statics and the masked text are kept so the user can correct a field rather than retype everything. The comment on the 103 branch changes to say the fields are reset on success and keep their values otherwise.

One edge needs care. At least one scene that hosts this panel wires TMOldPassword and TMNewPassword but never assigns TMRetypePassword. Before this change, nothing touched the retype field unless its collider was tapped, which cannot happen in that scene. The reset now touches all three fields on every edit-screen open, so the display method skips a field that is null instead of throwing. The Instance getter can also create a bare component with nothing assigned. The same skip keeps OffProfile from failing there on the new line, though that component's other fields are unassigned anyway.

Material handling follows the existing convention. FontMat[0] is the placeholder look and FontMat[1] the entry look. The doc comment on FontMat currently says index 0 is applied only when a keyboard closes on an empty field. That becomes false, because resets and focus changes apply it too, so the comment needs mending. The tap cases for the password fields still clear the text and apply FontMat[1] as before, so starting to type looks the same.

The second example runs like this. The user taps BGOPassword, types nothing, then taps BGNPassword. Today the old field shows "" in FontMat[1]. With the shared rule, OldPassword is empty, so the old field shows "********" in FontMat[0]. The new field is then cleared and set to FontMat[1] by its own tap case, as today. If the user had typed "abc" first, both the present and new code show "***" in FontMat[1].

Nothing a caller sees changes except the visible reset. OnProfile and OffProfile keep their signatures and guards, and CloseButtonCall still fires before the groups are hidden. The web calls receive the same arguments whenever they are made. The static fields stay public and keep their names.

A test should pin down four things. After typing three matching passwords and cancelling, the statics are empty and a later Confirm makes no password call. After a 103 response, all three fields show "********" in FontMat[0]. Moving focus off an untouched password field shows the placeholder rather than blank text. Opening the edit screen in a scene that lacks TMRetypePassword raises no exception.

@@ -28,9 +28,9 @@
 	public TextMesh TMProfileName;
 	public TextMesh TMProfileEmailId;
 	/// <summary>
-	/// Index 0 is applied to a password field left empty when its keyboard closes, with eight
-	/// asterisks as a placeholder; index 1 is applied when the field is tapped or closes holding
-	/// text.
+	/// Index 0 is applied to a password field that is empty when its keyboard closes, when focus
+	/// moves away from it, or when the password fields are reset, with eight asterisks as a
+	/// placeholder; index 1 is applied when the field is tapped or is left holding text.
 	/// </summary>
 	public Material[] FontMat = new Material[2];
 	public GameObject Profile;
@@ -185,22 +185,21 @@
 			{
 				string tapButtonName = hit.collider.name;
 				
-				// passwordMask holds the row of asterisks for the password being typed. Writing it
-				// back here drops the cursor glyph from the masked text when focus leaves the
-				// field.
+				// Leaving a password field shows what it now holds without the cursor glyph: the
+				// placeholder when it is empty, otherwise one asterisk per character.
 				if(isOldPassword)
 				{
-					TMOldPassword.text = passwordMask;
+					ShowPasswordResult(TMOldPassword, OldPassword);
 					passwordMask = string.Empty;
-				}					    
+				}
 				if(isNewPassword)
 				{
-					TMNewPassword.text = passwordMask;
+					ShowPasswordResult(TMNewPassword, NewPassword);
 					passwordMask = string.Empty;
 				}
-				if(isRetypeNewPassword) 
+				if(isRetypeNewPassword)
 				{
-					TMRetypePassword.text = passwordMask;
+					ShowPasswordResult(TMRetypePassword, RetypePassword);
 					passwordMask = string.Empty;
 				}
 				
@@ -317,8 +316,10 @@
 					case "04_EditProfile":
 					_SFXController.AudioPlaySFX( _PGS.ClickClipNo );
 						// Clearing both names means Confirm will skip the name update unless a
-						// name field is tapped during this edit.
+						// name field is tapped during this edit, and resetting the password fields
+						// means no password change is sent unless they are typed again.
 						FirstName =  LastName = string.Empty;
+						ResetPasswordFields();
                         
 						TMFirstName.text = _PGS.CurrentProfile.FirstName;
 						TMLastName.text = _PGS.CurrentProfile.LastName;
@@ -343,6 +344,8 @@
 						TMFirstName.text = _PGS.CurrentProfile.FirstName;
 						TMLastName.text = _PGS.CurrentProfile.LastName;
 						FirstName =  LastName = string.Empty;
+						// Cancelling drops typed passwords too, so a later confirm cannot send them.
+						ResetPasswordFields();
 						if(keyboard != null)
 						{
 							keyboard.active = false;
@@ -522,17 +525,15 @@
 										message = MultilingualManager.GetRegionalText(statusCode.ToString(), _PGS.Language).Message;
 										
 										// Only status 103 counts as a successful change. On
-										// success all three statics are cleared; on any other code
-										// they keep their values.
+										// success the three password fields are reset to the
+										// placeholder; on any other code they keep their values.
 										if(statusCode != 103)
 										{
 											success = false;
 										}
 										else
 										{
-											OldPassword = string.Empty;
-											NewPassword = string.Empty;
-											RetypePassword = string.Empty;
+											ResetPasswordFields();
 										}
 									}
 									else
@@ -558,9 +559,7 @@
 						{
 							FirstName = string.Empty;
 							LastName = string.Empty;
-							OldPassword = string.Empty;
-							NewPassword = string.Empty;
-							RetypePassword = string.Empty;
+							ResetPasswordFields();
 
 							GroupEditProfileInfo.SetActive(false);
 							GroupProfileInfo.SetActive(true);
@@ -781,18 +780,8 @@
 			isMoveScreen = false;
 			
 			
-			// An empty result shows eight placeholder asterisks in FontMat[0]; otherwise one
-			// asterisk per character in FontMat[1].
-			if(string.IsNullOrEmpty(keyboard.text))
-			{
-				TMOldPassword.text = "********";
-				TMOldPassword.gameObject.GetComponent<Renderer>().material = FontMat[0];
-			}
-			else
-			{
-				TMOldPassword.text = new string('*', keyboard.text.Length);
-				TMOldPassword.gameObject.GetComponent<Renderer>().material = FontMat[1];
-			}
+			// An empty result shows the placeholder, otherwise one asterisk per character.
+			ShowPasswordResult(TMOldPassword, OldPassword);
 		}
 		
 		if(isNewPassword && keyboard.active)
@@ -829,16 +818,7 @@
 			isNewPassword = false;
 			isMoveScreen = false;
 			
-			if(string.IsNullOrEmpty(keyboard.text))
-			{
-				TMNewPassword.text = "********";
-				TMNewPassword.gameObject.GetComponent<Renderer>().material = FontMat[0];
-			}
-			else
-			{
-				TMNewPassword.text = new string('*', keyboard.text.Length);
-				TMNewPassword.gameObject.GetComponent<Renderer>().material = FontMat[1];
-			}
+			ShowPasswordResult(TMNewPassword, NewPassword);
 		}
 		
 		if(isRetypeNewPassword && keyboard.active)
@@ -873,16 +853,7 @@
 			isRetypeNewPassword = false;
 			isMoveScreen = false;
 
-			if(string.IsNullOrEmpty(keyboard.text))
-			{
-				TMRetypePassword.text = "********";
-				TMRetypePassword.gameObject.GetComponent<Renderer>().material = FontMat[0];
-			}
-			else
-			{
-				TMRetypePassword.text = new string('*', keyboard.text.Length);
-				TMRetypePassword.gameObject.GetComponent<Renderer>().material = FontMat[1];
-			}
+			ShowPasswordResult(TMRetypePassword, RetypePassword);
 		}
 
 		// Closing the keyboard by any means, not only through done, sends the camera back to Y 0.
@@ -893,6 +864,49 @@
 				isMoveScreen = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows a password field at rest, with no cursor: eight placeholder asterisks in FontMat[0]
+	/// when the password is empty, otherwise one asterisk per character in FontMat[1]. Fields that
+	/// the scene leaves unassigned are skipped.
+	/// </summary>
+	private void ShowPasswordResult(TextMesh field, string password)
+	{
+		if(field == null)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(password))
+		{
+			field.text = "********";
+			field.gameObject.GetComponent<Renderer>().material = FontMat[0];
+		}
+		else
+		{
+			field.text = new string('*', password.Length);
+			field.gameObject.GetComponent<Renderer>().material = FontMat[1];
+		}
+	}
+	
+	/// <summary>
+	/// Clears the three password statics, the mask and the password focus flags, and puts every
+	/// password field back to its placeholder, so no typed password outlives the edit it was
+	/// typed in.
+	/// </summary>
+	private void ResetPasswordFields()
+	{
+		OldPassword = string.Empty;
+		NewPassword = string.Empty;
+		RetypePassword = string.Empty;
+		passwordMask = string.Empty;
+		isOldPassword = false;
+		isNewPassword = false;
+		isRetypeNewPassword = false;
+
+		ShowPasswordResult(TMOldPassword, OldPassword);
+		ShowPasswordResult(TMNewPassword, NewPassword);
+		ShowPasswordResult(TMRetypePassword, RetypePassword);
 	}
 	
 	public void OffProfile()
@@ -911,6 +925,8 @@
         GroupProfileInfo.SetActive(false);
         GroupEditProfileInfo.SetActive(false);
         ProfileDialogBox.SetActive(false);
+        // Closing the screen also drops any password text typed on the edit screen.
+        ResetPasswordFields();
         _PGS.IsProfileOn = false;
         
         NotificationCentre.PostNotification(new IxlaVel.Gaming.Engine.Notification(this, "EnableButtons"));
